Equalizer entries treat a band's place in the list as its band number on the device. When a stored preset lacks a band, or keeps its bands in another order, levels end up on the wrong device bands, device-side changes are saved under the wrong frequency, and copying between such entries mixes values up or throws. Levels should always follow the band's frequency. A band the preset does not store should get the default level on commit or copy, not a leftover one. Lists with unrecognised or repeated frequencies should keep working by position, and stored band lists must not be altered.

The problem sits in one assumption that Commit, PropertyCopy and the device event handling in this class share: that the place of a band in Bands is also its index on the device. Commit passes i both as the list position and as the last argument of SetValue for GraphicEqBandLevelEffectParameterId. The comment on Bands says so openly, noting that the order matters. Nothing checks that the order is actually right, although each band carries a Frequency that could tell.

The assumption holds for a list that has one band per entry of ProfileConstants.EqBandFrequecies in the same order, which is probably what new entries get. It fails for a list with a gap. SetDevice fills only a completely empty list, and its comment says that a partly filled one is left as it is. Such a list therefore reaches Commit unchanged, and every band after the gap is written one index too low.

Take a preset with 31 at 1, 62 at 2 and 250 at 4, and suppose the frequency table starts with 31, 62, 125, 250. Today Commit writes 1 to index 0, 2 to index 1 and 4 to index 2. Index 2 is the 125 band, so the 250 level is heard at 125. Index 3 and everything above it are not written at all and keep whatever the device had before, which may be the levels of another preset.

The way back has the same fault. An indexed event hands repKey.Index to CheckNeedSave, which uses it directly on this.Bands. With the preset above, a device change of index 2 to 3.5 overwrites the value stored for 250 and asks for a save, so the mistake ends up in the stored profile. A change of index 3, the real 250 band, fails the i < this.Bands.Count test, because 3 is not below 3, and is dropped. The branch that re-reads everything from the feature repeats the mix-up for each position.

PropertyCopy has a third form of it. It copies obj.Bands[i].Value into this.Bands[i] for every band of this entry, so two lists with different gaps exchange values between frequencies, and a shorter obj throws an index exception halfway, after some values have already been replaced. Its comment demands that obj has at least as many bands, but even a list that meets this can be ordered differently.

I want one place that answers which stored band belongs to a device index, and I want all of these operations to use it. A static GetBandsByDeviceIndex takes a band list and returns an array in which slot i holds the band whose frequency stands at position i of EqBandFrequecies, or null when that frequency is not stored. The references are the same band objects, so reading or assigning Value through the array acts on the entry itself.

The obvious alternative is to make SetDevice complete and sort the list, so that the positional code becomes right again. I decide against it because callers depend on the shape of these lists. EqProfile walks speakerSetting.Bands.Count and indexes the headphone list and the newly supplied lists at the same positions, and the equalizer page compares the band count with a number reported by the device. Lengthening one list on its own could push that walk out of range. Sorting or extending would also probably change what gets saved, merely because a device was attached. Leaving the list alone and translating at the point of use avoids both.

Not every list can be translated. A preset may hold a frequency that the table does not contain, or the same frequency twice. Today such a preset is written by position, and that may well be what its author relies on. If I simply skipped the unknown bands, a preset that works now would lose levels. So as soon as one frequency is unknown or repeated, the helper returns the whole list as an array and the position stays the index, exactly as before. I apply this to the list as a whole, because mixing both rules in one list could let two bands claim the same slot. It also covers a list longer than the table, which must contain one of the two cases.

For a device index without a stored band, Commit needs a level. Skipping the write leaves the previous level in place, so the same preset would sound different depending on what was active before. I write the default Value of a new EqBandConfig instead, through a small GetBandLevel helper. That is also what an empty list ends up with, since SetDevice fills it with fresh band objects. With the preset above, the new Commit writes 1 to index 0, 2 to index 1, the default to index 2, 4 to index 3 and the default to each remaining index.

PropertyCopy follows the same rule. Each band that this entry stores takes the level that obj has for the same device index, and the default if obj has none. After the copy the entry therefore represents what obj would have sent to the device for those bands. Bands that exist only in obj are still not added, so the copy does not change the list. A shorter obj no longer throws, and the comment must stop demanding a minimum length.

On the event side, CheckNeedSave receives the arranged bands together with the device index. For the example, index 3 with 3.5 now updates the 250 band and returns true, while index 2 finds null and returns needSave unchanged. A change to a band that the preset does not store is thus ignored rather than credited to a neighbour. I considered adding the missing band at that moment, but that would again alter the list's length under its callers. The try block, the cast of param and the handling of FeatureCallFailedException stay as they are.

Null entries deserve a word, since CheckNeedSave already tolerates them while Commit would fail on one. The helper passes over them when it looks at frequencies, so they count as a band that is not stored, and Commit writes the default there. The null feature case does not change: the preamp write comes first in Commit and still throws.

For a complete list in table order, the array has the same bands at the same positions as the list, so the written levels, their order after the preamp, the copied values and the saves are what they are now. The cost is a short nested walk over a handful of frequencies per call, which I see no reason to cache, particularly as Bands is a public field that anyone may modify.

A test should commit a list without its third frequency and check the level at every device index, including the default in the gap. It should do the same with a shuffled list, and with one holding an unknown and one a repeated frequency, where the indices must match the list positions. For events, an indexed change on a list with a gap should update only the band of that frequency, and a change in the gap should raise no save. A copy from a shorter entry should finish and leave the target's band count as it was.

@@ -32,8 +32,10 @@
         public override event ProfileSettingsChangedDelegate ProfileSettingsChangedHandler;
 
         /// <summary>
-        /// A public field, not a property, so reflection over properties does not see it. Commit
-        /// writes band i to device band index i, so the order matters.
+        /// A public field, not a property, so reflection over properties does not see it. The list
+        /// may lack bands or hold them in any order: the device band index of a band follows from
+        /// its Frequency, and only a list with unknown or repeated frequencies is taken by position.
+        /// See GetBandsByDeviceIndex.
         /// </summary>
         public List<EqBandConfig> Bands = new List<EqBandConfig>();
 
@@ -149,7 +151,9 @@
             // fill in bands missing from the stored settings
             if (device != null && this.Bands.Count == 0)
             {
-                // Only a completely empty list is filled; a partly filled list is left as it is.
+                // Only a completely empty list is filled; a partly filled list is left as it is,
+                // because callers compare band lists by count and position. Commit covers the bands
+                // that such a list lacks.
                 int length = ProfileConstants.EqBandFrequecies.Length;
                 for (int i = 0; i < length; i++)
                 {
@@ -161,16 +165,19 @@
         }
 
         /// <summary>
-        /// Writes the preamp, then each band level by list position. A null feature, as before
-        /// SetDevice, throws here.
+        /// Writes the preamp, then the band levels in ascending device band index. Each stored band
+        /// goes to the index that belongs to its frequency. An index without a stored band is set
+        /// to EqBandConfig's default Value, so no level of a previously committed entry remains
+        /// there. A null feature, as before SetDevice, throws here.
         /// </summary>
         public override void Commit()
         {
             feature.SetValue<float>(this.PreAmp, "GraphicPreAmpEffectParameterId");
 
-            for (int i = 0; i < this.Bands.Count; i++)
-            {
-                feature.SetValue<float>(Bands[i].Value, "GraphicEqBandLevelEffectParameterId", i);
+            EqBandConfig[] deviceBands = GetBandsByDeviceIndex(this.Bands);
+            for (int i = 0; i < deviceBands.Length; i++)
+            {
+                feature.SetValue<float>(GetBandLevel(deviceBands, i), "GraphicEqBandLevelEffectParameterId", i);
             }
         }
 
@@ -205,18 +212,87 @@
         }
 
         /// <summary>
-        /// Copies unit, preamp and band values by position from obj, leaving Type and band
-        /// frequencies as they are. obj must have at least as many bands as this entry.
+        /// Copies unit, preamp and band values from obj, leaving Type and band frequencies as they
+        /// are. Bands are matched by device band index, so the two lists may differ in order and
+        /// length. A band that obj does not store gets EqBandConfig's default Value, and a band
+        /// that only obj stores is not added.
         /// </summary>
         public void PropertyCopy(EqProfileSettings obj)
         {
             this.Unit = obj.Unit;
             this.PreAmp = obj.PreAmp;
 
-            for (int i = 0; i < this.Bands.Count; i++)
-            {
-                this.Bands[i].Value = obj.Bands[i].Value;
-            }
+            EqBandConfig[] targetBands = GetBandsByDeviceIndex(this.Bands);
+            EqBandConfig[] sourceBands = GetBandsByDeviceIndex(obj.Bands);
+            for (int i = 0; i < targetBands.Length; i++)
+            {
+                if (targetBands[i] != null)
+                {
+                    targetBands[i].Value = GetBandLevel(sourceBands, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the bands by device band index without changing the list. Index i belongs to the
+        /// frequency at position i of ProfileConstants.EqBandFrequecies, and an index whose
+        /// frequency is not stored holds null. Example: a list that only lacks the third frequency
+        /// gives an array of full length with null at index 2.
+        /// </summary>
+        private static EqBandConfig[] GetBandsByDeviceIndex(List<EqBandConfig> bands)
+        {
+            EqBandConfig[] deviceBands = new EqBandConfig[ProfileConstants.EqBandFrequecies.Length];
+
+            foreach (EqBandConfig bandConfig in bands)
+            {
+                if (bandConfig == null)
+                {
+                    continue;
+                }
+
+                int index = GetDeviceBandIndex(bandConfig);
+                if (index < 0 || deviceBands[index] != null)
+                {
+                    // An unknown or repeated frequency does not identify a device band, so the
+                    // list position is the index for the whole list.
+                    return bands.ToArray();
+                }
+
+                deviceBands[index] = bandConfig;
+            }
+
+            return deviceBands;
+        }
+
+        /// <summary>
+        /// Returns the position of the band's frequency in ProfileConstants.EqBandFrequecies, or -1
+        /// if it is not one of them.
+        /// </summary>
+        private static int GetDeviceBandIndex(EqBandConfig bandConfig)
+        {
+            for (int i = 0; i < ProfileConstants.EqBandFrequecies.Length; i++)
+            {
+                if (bandConfig.Frequency == ProfileConstants.EqBandFrequecies[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the level for device band index i, or EqBandConfig's default Value when no band
+        /// is stored for it.
+        /// </summary>
+        private static float GetBandLevel(EqBandConfig[] deviceBands, int i)
+        {
+            if (i < deviceBands.Length && deviceBands[i] != null)
+            {
+                return deviceBands[i].Value;
+            }
+
+            return new EqBandConfig().Value;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -249,7 +325,7 @@
                     }
                 } else if (repKey != null && repKey.HasIndex && param != null)
                 {
-                    bNeedSave = CheckNeedSave(bNeedSave, repKey.Index, param);
+                    bNeedSave = CheckNeedSave(bNeedSave, GetBandsByDeviceIndex(this.Bands), repKey.Index, param);
                 } else
                 {
                     var preamp = feature.GetValue<float>("GraphicPreAmpEffectParameterId");
@@ -260,9 +336,10 @@
                     }
                     // needSave is threaded through each call, so a change in any band keeps the
                     // result true.
-                    for (int i = 0; i < this.Bands.Count; i++)
+                    EqBandConfig[] deviceBands = GetBandsByDeviceIndex(this.Bands);
+                    for (int i = 0; i < deviceBands.Length; i++)
                     {
-                        bNeedSave = CheckNeedSave(bNeedSave, i);
+                        bNeedSave = CheckNeedSave(bNeedSave, deviceBands, i);
                     }
                 }
 
@@ -274,21 +351,22 @@
         }
 
         /// <summary>
-        /// Updates band i from param, or from the feature when param is null, and returns true if
-        /// the value changed, otherwise needSave as given. Out-of-range indices and null bands also
-        /// return needSave unchanged. Example: band 2 holding 0 with an event value of 3.5 is set
-        /// to 3.5 and the method returns true.
-        /// </summary>
-        private bool CheckNeedSave(bool needSave, int i, object param = null)
-        {
-            if (i < this.Bands.Count && this.Bands[i] != null)
+        /// Updates the band stored for device band index i from param, or from the feature when
+        /// param is null, and returns true if the value changed, otherwise needSave as given.
+        /// deviceBands comes from GetBandsByDeviceIndex. Out-of-range indices and indices without a
+        /// stored band also return needSave unchanged. Example: the band at index 2 holding 0 with
+        /// an event value of 3.5 is set to 3.5 and the method returns true.
+        /// </summary>
+        private bool CheckNeedSave(bool needSave, EqBandConfig[] deviceBands, int i, object param = null)
+        {
+            if (i < deviceBands.Length && deviceBands[i] != null)
             {
                 try
                 {
                     var tmpVal = param != null ? (float)param : feature.GetValue<float>("GraphicEqBandLevelEffectParameterId", i);
-                    if (this.Bands[i].Value != tmpVal)
+                    if (deviceBands[i].Value != tmpVal)
                     {
-                        this.Bands[i].Value = tmpVal;
+                        deviceBands[i].Value = tmpVal;
                         needSave = true;
                     }
                 }
